Today the only way a client can find out whether it may open an NVR server is to ask for a token. That issues a real token even when the client only wants to know whether to show or enable a server in its UI. Clients need a way to ask the same question, with the same error responses, without a token being created.

The POST action runs four stages in order. It extracts the user identity from claims and answers 401 through `errorsList.BuildResult(401)` when that fails. It loads the permission composition for the user and server, and returns the default `BuildResult()` when the lookup gives null. It rejects `NvrServerRole.Forbidden` with `ErrorsFactory.Forbidden`. It then needs both `TryGetKey` and `TryGetServerTime` to succeed, or it answers `ErrorsFactory.ServerDisconnected`. Only after all of that does it create a token reporter, call `_jwtFactory.TryCreateToken` and return `AcquireAccessResult`. A client that only wants to grey out servers it cannot open therefore has to mint a token per server, and throw it away.

I want a read-only GET on the same controller route, at `check`, that runs the first four stages exactly as the POST does and returns 204 No Content on success. It keeps the same errors on failure, so a client reads the two endpoints the same way. I considered pulling the shared stages into a private helper. The stages rely on `using var` reporters whose lifetimes cover the rest of the method, and the permission stage swaps `errorsList` for a fresh one. A helper would have to hand back the identity, the permissions and the live reporters together. That is more awkward than repeating roughly fifteen lines, which mirror the POST closely enough that a reader can compare them side by side. I also considered returning the permission composition from the check. The composition type is only ever passed into `AcquireAccessResult` here, and a bare 204 answers the actual question without committing to a new response shape.

The check uses the same connection condition as the token path, with discards for the key and time. This keeps the short-circuit: the time is not looked up when the key is missing. The token stage is deliberately left out. A 204 means the caller is authorised and the server is connected. It does not promise that `TryCreateToken` will succeed, and I say so in the comment on the action. The return type is plain `ActionResult`. `BuildResult` and the `ErrorsFactory` results already convert into `ActionResult<AcquireAccessResult>`, so they are probably concrete action results that fit the non-generic type as well. This still has to be confirmed by compiling. Other controllers only name this type as a generic argument for their reporter factory, so a new action leaves them untouched. The header comment describes the controller as a token issuer and needs a sentence about the check.

Take a user whose role on server 7 is Forbidden. Today `POST api/NvrServerAuth?serverId=7` returns the Forbidden error, and `GET api/NvrServerAuth/check?serverId=7` has no action behind it. With the new action, the GET returns the same Forbidden error. Now take a permitted user and a server whose key is known but whose time is not. Both endpoints return ServerDisconnected. Once the time arrives, the POST returns a token and the GET returns 204.

Tests should pin that the check returns 401 for an identity-less principal. It should return the permissions errors when the composition is null, and Forbidden before ServerDisconnected for a forbidden user on a disconnected server. It should return ServerDisconnected when either the key or the time is missing, and 204 otherwise. `IJwtFactory.TryCreateToken` must never be called on any of these paths.

@@ -1,5 +1,7 @@
 /*
  * Gives a caller with a Bearer token a token for one NVR server, behind the "Nvr" feature gate.
+ * A GET on "check" runs the same stages up to the connection check and answers 204 No Content
+ * without building a token, so clients can learn whether access would be granted.
  * The caller's identity is read from claims, the user's permission composition for the server is
  * loaded, and Forbidden roles are rejected. The handler then needs both the server's key from the
  * connected-servers watcher and the server's time from the times service before the JWT factory
@@ -95,4 +97,30 @@
             return Ok(new AcquireAccessResult(serverId, permissions, token));
         }
     }
+
+    // Runs the claims, permission, role and connection stages of AcquireAccessToNvr with the same
+    // error responses, but creates no token. A 204 does not cover the token stage itself.
+    [HttpGet("check")]
+    public async Task<ActionResult> CheckAccessToNvr([FromQuery][BindRequired]NvrServerId serverId, CancellationToken cancellationToken)
+    {
+        var errorsList = new ErrorsList(16);
+        using var reporter = this._reportersFactory.CreateAuthorizedUserOperationReporter(this.User.Identity?.Name, errorsList);
+        if(ClaimsIdentityHelper.TryExtractUserIdentity(this.User, out var userIdentity, reporter) is false)
+            return errorsList.BuildResult(401);
+
+        errorsList = new ErrorsList(16);
+        using var permissionsReporter = this._reportersFactory.CreateServerPermissionsCompositionReporter(userIdentity.Id, serverId, errorsList);
+        var permissions = await this._permissionsRepository.TryGetServerPermissionsCompositionAsync(userIdentity.Id, serverId, permissionsReporter, cancellationToken);
+        if(permissions is null)
+            return errorsList.BuildResult();
+
+        if (permissions.Role == NvrServerRole.Forbidden)
+            return ErrorsFactory.Forbidden(this._reportersFactory.Localization);
+
+        // Same condition as the token path: both the key and the server time must be known.
+        if(this._connectedServers.TryGetKey(serverId, out _) is false || this._timesService.TryGetServerTime(serverId, out _) is false)
+            return ErrorsFactory.ServerDisconnected(this._reportersFactory.Localization);
+
+        return NoContent();
+    }
 }
